A crash report only picks up a Windows Error Reporting record when Windows has filed it as a crash of the game's own executable in the machine-wide archive. A game that froze, a report still waiting to be sent, a report kept under the user's profile, and a report about the overlay host of an out of process game are all missed, although the overlay host's dumps are already collected. Collect all of these as well, each distinguishable from the others by its label. What is collected today must keep its label, its place in the order and its folder pattern.

The common set ends with one source for Windows Error Reporting. It is labelled WER, looks in ReportArchive under %PROGRAMDATA%, asks for Report.wer, and limits the subfolders to whatever WerReportFolderPattern returns for the game's executable. That pattern always starts with AppCrash_. So one location, one kind of failure and one executable are covered, and everything else Windows may have recorded about the death is passed over without a sign.

The first gap is the kind of failure. Windows names a report's folder after the event it describes, and an application that stops responding and gets closed is filed under AppHang_, not AppCrash_. To the player a freeze is just as much a death of the game as an access violation is. It is also the case where a dump is least likely to exist, which probably makes the report the only system record of it.

The second gap is the location. A report sits in ReportQueue until it has been sent and goes to ReportArchive afterwards. If the collector runs soon after the game dies, the record can easily still be queued. On a machine that never gets to send it, it can stay there. Reading only the archive therefore tends to miss the newest report, which is the one wanted.

The third gap is the root. Windows keeps a second store with the same two folders under %LOCALAPPDATA%, for reports that belong to the user and not to the machine. Which root is used depends on how the process ran and how the system is set up, so I do not want to guess it from the context. Looking in both is simple, and both tokens are already used by sources in this same method, so I need nothing new from the expansion step.

The fourth gap shows up inside CommonSources itself. When context.IsOOPO is set, the method takes dumps for kOverlayExe, because an out of process game dies in the overlay host. The error report further down is still built from name alone. So for exactly the games where the host is the process that falls over, the dump is collected and the matching report is not.

Take an executable called SampleGame-Shipping.exe. At present the only report source is WER, with the subfolder pattern AppCrash_SampleGame-Shipp_*, since the name is cut to sixteen characters. A folder starting AppHang_SampleGame-Shipp_ does not match, and neither does an AppCrash_ folder in the queue. With the new lines the same source still comes first. It is followed by WER-hangs on the same folder with AppHang_SampleGame-Shipp_*, and then by the same pair for the machine queue, the user archive and the user queue.

If that game is also out of process, another eight sources follow for ow-overlay.exe. That name has fourteen characters, so it is not cut, and the patterns are AppCrash_ow-overlay.exe_* and AppHang_ow-overlay.exe_*. Today an out of process game gets exactly one report source, for the game's name, and nothing that could match the host's report.

I considered a single wider pattern such as App*_ in front of the name, which would catch crashes and hangs with one source. I prefer two explicit prefixes. The wildcard would let in any other event name that happens to fit, and the label could no longer say whether the game crashed or froze, which is the first thing a person reading the report wants to know. A recursive search from the WER root is tempting for the same reason, but it would give up the distinction between queued and archived, and it would walk folders that have nothing to do with us.

WerReportFolderPattern is public and its meaning is a crash folder, so I leave its signature and results alone. The shortening moves into a private helper that takes the prefix, and the public method passes the crash prefix to it. The null result for a missing executable name moves along with it. The crash pattern stays as it is today, and the hang pattern gets the same sixteen character cut without a second copy of the rule.

Labels need some care. The two IxneviaCrashDumps sources share a label, but their file names start with the executable's name, so the results are easy to tell apart. Every error report is called Report.wer. If the collector builds a destination from the label and the file name, which I still have to check, a shared label could make reports land on top of each other. I therefore give each store, each kind and the overlay host its own label, and keep the bare WER for the source that carries it today.

Order matters too, since the sources are filed in the order they are given. The existing report source is currently the last one in the common set. The first item the new helper produces has the same label, folder, file pattern and subfolder pattern as that one, so everything collected today keeps its relative position and the additions all come after it. The overlay host's reports go after the game's own. If the collector stops at some total size, which it may well do, the additions are the ones that lose out and not the old material.

The duplicate check in Resolve handles one corner without extra code. If the executable in the context is the overlay host itself and the game is out of process, the WER-overlay sources describe the same files as the WER ones. The earlier ones are kept and the later ones are skipped. The comment there says the quadratic check is fine for the few sources each game gives, which no longer tells the whole story. The common set can now reach nineteen: three dump sources and sixteen report sources. That is still a trivial number of comparisons, so I correct the comment and leave the check as it is.

Most of these folders will be missing or empty on any given machine. The present sources probably already meet that situation, since a dump folder need not exist on a machine where nothing has crashed, so I expect the collector to tolerate it. Older reports for the same executable can match as well, exactly as they can in the archive now. Any filtering by session time belongs to the collector, and I do not add a second rule here.

A test should pin down the whole list for one in-process context: two dump sources, then eight report sources, with WER first among the reports and its folder and pattern exactly as before. A second test with IsOOPO set should expect nineteen sources with the overlay reports last, and all report labels distinct. A third should resolve a context whose executable is ow-overlay.exe and see no WER-overlay label survive. Finally, WerReportFolderPattern deserves checks for a null name, a name of exactly sixteen characters and a longer one, since its body now goes through the shared helper.

@@ -57,6 +57,20 @@
         /// </summary>
         public const int kWerAppNameLength = 16;
 
+        // Windows Error Reporting names a report's folder after the kind of failure it records: a
+        // crash, or a process that stopped responding and was closed.
+        private const string kWerCrashPrefix = "AppCrash_";
+        private const string kWerHangPrefix = "AppHang_";
+
+        // Reports are kept either for the whole machine or for the user the process ran as. Both
+        // roots hold the same two folders.
+        private const string kWerMachineRoot = "%PROGRAMDATA%\\Microsoft\\Windows\\WER";
+        private const string kWerUserRoot = "%LOCALAPPDATA%\\Microsoft\\Windows\\WER";
+
+        // A report waits in the queue until it has been sent, and is kept in the archive afterwards.
+        private const string kWerArchiveFolder = "\\ReportArchive";
+        private const string kWerQueueFolder = "\\ReportQueue";
+
         // The out of process overlay host.
         private const string kOverlayExe = "ow-overlay.exe";
 
@@ -133,8 +147,9 @@
                 // The duplicate check runs on the expanded folder, so two tokens that expand to
                 // the same path count as one source.
                 var expanded = source.WithFolder(context.Expand(source.Folder));
-                // The check is quadratic in the number of sources; for the few each game gives
-                // this stays small. The earlier of two equal sources is kept.
+                // The check is quadratic in the number of sources; a game gives a few and the common
+                // set at most nineteen, so this stays small. The earlier of two equal sources is
+                // kept, so an overlay host that is itself the crashed executable is not read twice.
                 if (sources.Any(existing => sameFiles(existing, expanded)))
                     continue;
 
@@ -145,8 +160,11 @@
         }
 
         /// <summary>
-        /// Process dumps and the error-reporting record. They look the same whatever the game leaves
-        /// behind, so every game carries this set and adds its own on top.
+        /// Process dumps and the error-reporting records, of crashes and of hangs. They look the same
+        /// whatever the game leaves behind, so every game carries this set and adds its own on top.
+        ///
+        /// The dumps come first, then the reports about the game, then those about the overlay host
+        /// when the game is hosted out of process.
         /// </summary>
         public static IEnumerable<GameLogSource> CommonSources(GameReportContext context)
         {
@@ -166,6 +184,7 @@
                 { Kind = GameLogSourceKind.Dumps, PreferredFile = pidDump };
 
             // A game hosted out of process (OOPO) dies in the overlay host, so its dumps are taken too.
+            // The reports about the host follow below, after the game's own.
             if (context.IsOOPO)
             {
                 // This shares the label and folder of the source above but not its pattern, so the
@@ -175,9 +194,16 @@
                     { Kind = GameLogSourceKind.Dumps };
             }
 
-            yield return new GameLogSource("WER", "%PROGRAMDATA%\\Microsoft\\Windows\\WER\\ReportArchive",
-                    "Report.wer")
-                { Kind = GameLogSourceKind.Dumps, SubfolderPattern = WerReportFolderPattern(name) };
+            foreach (var source in werSources("WER", name))
+                yield return source;
+
+            if (context.IsOOPO)
+            {
+                // Every report file has the same name, so unlike the dumps these need a label of
+                // their own to be told apart from the game's.
+                foreach (var source in werSources("WER-overlay", kOverlayExe))
+                    yield return source;
+            }
         }
 
         /// <summary>
@@ -186,6 +212,16 @@
         /// Null when there is no executable name.
         /// </summary>
         public static string WerReportFolderPattern(string exeFile)
+        {
+            return werFolderPattern(kWerCrashPrefix, exeFile);
+        }
+
+        /// <summary>
+        /// The pattern of the folder Windows Error Reporting files one kind of failure of the
+        /// executable in. The application name is cut the same way for every kind.
+        /// Null when there is no executable name.
+        /// </summary>
+        private static string werFolderPattern(string prefix, string exeFile)
         {
             if (string.IsNullOrEmpty(exeFile))
                 return null;
@@ -195,7 +231,7 @@
                 ? exeFile.Substring(0, kWerAppNameLength)
                 : exeFile;
 
-            return "AppCrash_" + app + "_*";
+            return prefix + app + "_*";
         }
 
         private static Dictionary<int, GameReportSourceProvider> buildIndex(IEnumerable<GameReportSourceProvider> games)
@@ -214,6 +250,36 @@
             return index;
         }
 
+        /// <summary>
+        /// Every place Windows Error Reporting may have filed a report about the executable.
+        /// </summary>
+        private static IEnumerable<GameLogSource> werSources(string labelPrefix, string exeFile)
+        {
+            // The machine-wide archive comes first and carries the bare label. The other stores add
+            // a suffix, so the label alone tells where a report was found.
+            return werStoreSources(labelPrefix, kWerMachineRoot + kWerArchiveFolder, exeFile)
+                .Concat(werStoreSources(labelPrefix + "-queue", kWerMachineRoot + kWerQueueFolder, exeFile))
+                .Concat(werStoreSources(labelPrefix + "-user", kWerUserRoot + kWerArchiveFolder, exeFile))
+                .Concat(werStoreSources(labelPrefix + "-user-queue", kWerUserRoot + kWerQueueFolder, exeFile));
+        }
+
+        /// <summary>
+        /// The crash reports and the hang reports about the executable in one report folder.
+        /// </summary>
+        private static IEnumerable<GameLogSource> werStoreSources(string label, string folder, string exeFile)
+        {
+            yield return new GameLogSource(label, folder, "Report.wer")
+            {
+                Kind = GameLogSourceKind.Dumps,
+                SubfolderPattern = WerReportFolderPattern(exeFile)
+            };
+            yield return new GameLogSource(label + "-hangs", folder, "Report.wer")
+            {
+                Kind = GameLogSourceKind.Dumps,
+                SubfolderPattern = werFolderPattern(kWerHangPrefix, exeFile)
+            };
+        }
+
         private static bool sameFiles(GameLogSource a, GameLogSource b)
         {
             // Folders compare without case and without a trailing backslash, treating '/' as '\';
